Two scan types with the same row count can carry the same name in the current language. The scan list then shows that name twice, and choosing either one always gives the settings of the first. A screen that uses the second type is also shown as the first, so its table can be silently swapped for the wrong one. Every scan type in the list should be distinguishable and should lead back to its own entry. Repeated names should get a number from the second one on, while names that are already unique stay exactly as they are.

The list box holds only strings, so the name is the sole link between what the user picks and the entry behind it. InitListBox adds the current-language text of every entry with the requested row count, and GetScanItem later walks the same entries and returns the first whose text equals the selected one. That round trip is sound only if names are unique within a row count, and nothing here ensures it. The texts come from a language file, where a translator can easily give two close variants one wording.

Take two entries with Rows 16, both named "1/8 scan", the first with table 0 1 and the second with table 1 0. Under the present lines the list shows "1/8 scan" twice. Whichever row is picked, GetScanItem(16, "1/8 scan") returns the first entry with table 0 1. The second cannot be reached at all, and no error hints at it.

The opposite direction fails in the same way. GetScanText does find the right entry, because it compares the table, but it then reduces that entry to its plain text. For a screen with table 1 0 it returns "1/8 scan", which is equally the name of the first entry. The scan form assigns this result to the list's SelectedItem and afterwards copies Table and RowsInData from whatever GetScanItem returns for the selection. Opening the form for such a screen and confirming it without touching anything probably replaces 1 0 with 0 1.

The cause is shared by all three methods, so I want one place that decides what each entry is called in the list. A private helper takes the row count and returns the entries in their existing order, each paired with its display name. InitListBox adds those names, GetScanText returns the name paired with the matching entry, and GetScanItem returns the entry paired with the given name. Since all three draw on the same pairs, they cannot disagree as long as the language stays the same.

I considered putting Item objects into the list box instead of strings, which would remove the name lookup entirely. The form reads SelectedItem as a string and sets it from the string GetScanText returns, so that would break it. Having GetScanItem take an index would likewise change what the caller must pass. Numbering the repeated names keeps every signature and the string contract intact, and it also lets the user see that there are two different choices.

The first entry with a given text keeps that text unchanged, and later ones get a space and a number in brackets, starting at 2. In the example the list becomes "1/8 scan" and "1/8 scan (2)". GetScanItem(16, "1/8 scan (2)") now returns the entry with table 1 0, and GetScanText for table 1 0 returns "1/8 scan (2)", so the right row is selected. Where all texts for a row count differ, no number is ever added and the results are the same as today.

A generated name must not collide with a genuine one. If the texts are "A", "A" and "A (2)", naive numbering would produce "A (2)" for the second entry and recreate the fault. I therefore reserve all genuine texts first and raise the number until the name is free: the second entry becomes "A (3)" and the third keeps "A (2)". Reserving up front also means the outcome does not depend on whether the genuine "A (2)" stands before or after the repeated "A".

Some behaviour has to hold. GetScanText still ignores Snake, ScanNum and RowsInData, so two entries that differ only in those still resolve to the first match; the arguments give it nothing to tell them apart by. A null table still gives null. GetScanItem must still return null for an unknown name, and it does: FirstOrDefault over key-value pairs yields a default pair whose Key is null. Text from a list filled in another language still generally finds nothing, as the existing comment warns.

The number exists only in the list. The form builds ScanDescription from the entry's Texts rather than from the selected string, so the description keeps the plain wording and nothing stored takes on a new shape. The cost is that two such types still share a description, which I accept because changing it would reach into saved data. The header comment, which explains how names are matched back, needs a sentence on numbering so that it remains a fair account.

A test should use a language file with two same-named entries for one row count and check that every name put in the list leads back to its own entry, and that GetScanText for each table gives the name shown at that entry's position. It should also cover the "A", "A", "A (2)" case, a row count with only distinct names to prove they are untouched, two entries sharing a name under different row counts, which must not be numbered, and an unknown name returning null.

@@ -1,8 +1,9 @@
 /*
  * Scan-type table loaded lazily from the language file's Scans node and cached for the life of the
  * process. Entries keep the XML child order. Display names are resolved from Texts on every call,
- * so a list box is filled with names in the current language. GetScanItem later matches the
- * selected name back to its entry the same way.
+ * so a list box is filled with names in the current language. Entries of one row count that share
+ * a name are numbered from the second one on, so each name in a list stands for one entry.
+ * GetScanItem later matches the selected name back to its entry the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,46 @@
         }
 
         /// <summary>
+        /// 该行数的扫描类型及其在列表中显示的名称，同名的从第二个起加序号
+        /// </summary>
+        private static List<KeyValuePair<Item, string>> GetNamedItems(int rows)
+        {
+            var entries = Items.Where(i => i.Rows == rows).ToList();
+            var texts = entries.Select(i => Form1.MultiLanguage.GetText(i.Texts)).ToList();
+            // All texts of the table are reserved first, so a numbered name never equals the
+            // real name of another entry.
+            var used = new HashSet<string>(texts);
+            var seen = new HashSet<string>();
+            var result = new List<KeyValuePair<Item, string>>();
+            for (int n = 0; n < entries.Count; n++)
+            {
+                string name = texts[n];
+                // The first entry with a text keeps it unchanged.
+                if (!seen.Add(name))
+                {
+                    int number = 2;
+                    name = texts[n] + " (" + number + ")";
+                    while (!used.Add(name))
+                    {
+                        number++;
+                        name = texts[n] + " (" + number + ")";
+                    }
+                }
+                result.Add(new KeyValuePair<Item, string>(entries[n], name));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 列出该行数的扫描类型名称
         /// </summary>
         public static void InitListBox(int rows, ListBox box)
         {
             box.Items.Clear();
-            // Names are added in XML order, filtered to this row count.
-            foreach (var item in Items.Where(i => i.Rows == rows))
+            // Names are added in XML order, filtered to this row count, and no name appears twice.
+            foreach (var pair in GetNamedItems(rows))
             {
-                box.Items.Add(Form1.MultiLanguage.GetText(item.Texts));
+                box.Items.Add(pair.Value);
             }
         }
 
@@ -80,13 +112,15 @@
         /// </summary>
         public static string GetScanText(int rows, int decoder138, int wrap, byte[] table)
         {
-            foreach (var item in Items)
+            foreach (var pair in GetNamedItems(rows))
             {
-                // Only Rows, Decoder138, Wrap and the table are compared; Snake, ScanNum and
-                // RowsInData are not. The first match wins, and a null table never matches.
-                if (item.Rows == rows && item.Decoder138 == decoder138 && item.Wrap == wrap
+                // Besides the row count only Decoder138, Wrap and the table are compared; Snake,
+                // ScanNum and RowsInData are not. The first match wins, and a null table never
+                // matches. The result is the name the list box shows for this very entry.
+                var item = pair.Key;
+                if (item.Decoder138 == decoder138 && item.Wrap == wrap
                     && table != null && item.Table.SequenceEqual(table))
-                    return Form1.MultiLanguage.GetText(item.Texts);
+                    return pair.Value;
             }
             return null;
         }
@@ -96,9 +130,10 @@
         /// </summary>
         public static Item GetScanItem(int rows, string text)
         {
-            // The match is on the current-language name, so text taken from a list filled in
-            // another language finds nothing and returns null.
-            return Items.FirstOrDefault(i => i.Rows == rows && Form1.MultiLanguage.GetText(i.Texts) == text);
+            // The match is on the current-language name as the list box shows it, number included,
+            // so text taken from a list filled in another language finds nothing and returns null
+            // (the Key of a default pair).
+            return GetNamedItems(rows).FirstOrDefault(p => p.Value == text).Key;
         }
     }
 }
